In the pause menu, Escape can bring back a hidden menu but nothing on the keyboard can hide it, so keyboard players must reach for the mouse to look at the game view. Let one key, H unless changed in the Inspector, hide and show the menu.

Update reads only Escape, and what Escape does depends on backGround.activeSelf. With the background visible it calls OnClose, and with the background hidden it calls OnToggleDialogShow. The keyboard can therefore leave the hidden view but never enter it, because the one key available is already taken by closing when the menu is showing. Hiding is left to the on-screen buttons.

I don't want to give Escape a third meaning, since closing from the visible menu is what players expect of it. A separate key that calls the same OnToggleDialogShow keeps keyboard and buttons on one path. That also means the rule in the header comment, that the toggle is blocked while HpDialogPauseLiveExitConfirm.I is in use, applies to the key without a second check in Update. I make the key a public KeyCode field beside the other Inspector fields, because a fixed key could clash with a play key in some layouts. H is only the starting value, and whether it collides with the current play keys still has to be checked. A menu prefab saved before the field exists should pick up H from the initializer.

The new check has to be an alternative to the Escape branch, not a second independent test. If both keys go down in one frame while the menu is hidden, two independent tests would show it and hide it again at once. With Escape taking priority, it is simply restored. The same order covers someone assigning Escape to the field: Escape keeps its present meaning. KeyCode.None never reports a press, so it works as the off setting.

With backGround active, pressing H does nothing under the present lines; under the new ones it calls OnToggleDialogShow and the menu hides. Pressing H again brings it back. Escape with backGround active still calls OnClose. A test should pin those cases, the frame with both keys, and H being ignored while the exit confirm is open.

@@ -4,7 +4,8 @@
  * exit confirm dialog. Close resumes play and closes the menu. The full-screen and hide buttons
  * toggle the background and the barrier colour so the game view can be seen. Escape mirrors these
  * actions, and both Close and the toggle are blocked while HpDialogPauseLiveExitConfirm.I is in
- * use.
+ * use. toggleShowKey does the same as the full-screen and hide buttons, so the menu can also be
+ * hidden from the keyboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public Text pSongTitleText;
 
     public List<GameObject> pDifficultyLabelList;
+
+    /// <summary>
+    /// Key that hides the menu and shows it again, like the full-screen and hide buttons.
+    /// Set it to None to leave the toggle to the buttons.
+    /// </summary>
+    public KeyCode toggleShowKey = KeyCode.H;
 
     //--------------------------------
     // 前後のコンテキストで状態を伝える.
@@ -115,6 +122,9 @@
             } else {
                 OnToggleDialogShow();
             }
+        } else if (Input.GetKeyDown(toggleShowKey)) {
+            // Escape comes first, so pressing both keys in one frame never toggles twice.
+            OnToggleDialogShow();
         }
 
         // for fullscreen mode.
